The sign-in tests stop short of several flows. The email sign-up test never shows that the new account can be signed into after a log-out. The Facebook sign-in and the password recovery are never tried with the server out of reach. The offline email sign-in only checks that the loading overlay closes. Nothing shows that a chosen language outlives a log-out. The navigation through settings is also repeated by hand in many places. Cover these flows so that a broken round trip fails a test, and keep each test focused on what it checks.

The file drives the game through text commands on a harness and checks which screen is active, the popup text and the request counts per route. Most of the account flows it covers stop at the first screen change. Job06 signs a guest up with an email and password, checks that MyAccountScreen is active, that IsGuestUser is false and that the avatar id carries over. It never logs out and signs back in with the new credentials. The sign-up could merge the guest and land on the account screen without the server ever storing a usable password, and every current check would still pass. The most valuable addition is a test that closes that loop.

That new test, Job08, starts as a guest and opens the sign-up. It registers new@example.com with the password secret and logs out. It then signs in from the title screen, first with the wrong password and then with the right one. The wrong attempt must produce "Wrong e-mail or password." The right one must produce "You are logged in." and the chapter screen, with IsGuestUser false. By then "PUT auth/account" must have been counted twice, once per attempt. This uses the same route as Job03, where the zero count before any valid attempt shows that both field checks happen before any call. Finally the avatar id taken during guest play must still match. That shows the merge survives a fresh sign-in and is not just held in memory for the session.

One detail of that test needs care. After an email sign-up the active screen is MyAccountScreen, not ChapterScreen, so the usual way out through ChapterScreen.SettingsButtonClickEvent does not apply. The account screen was reached through SettingsScreen.MyAccountClickEvent, so I invoke SettingsScreen.LogoutClickEvent directly. The harness probably resolves handlers by screen and member name, so this should work, but it is the one step whose behaviour still has to be checked when the test first runs. I assert TitleScreen right after it so that a failure there is obvious.

Job03 has a comment that admits a gap: "Only the overlay is checked for the offline attempt; no popup or screen change is asserted." An offline failure that still moved the player on to the chapter screen would pass that test. I add Assert.False(game.Active<ChapterScreen>()) after the overlay check and rewrite the comment to say what is now covered. I still leave the popup text unasserted, because nothing in these lines fixes an offline message. I also add a count after the wrong-password attempt. The comment above that assertion says the refusal comes only after the server answers, so "PUT auth/account" must be exactly 1 at that point. After the successful sign-in I assert that IsGuestUser is false, which Job05 already checks for Facebook but Job03 never checked for email.

Password recovery has the same offline gap. Job04 tests the empty, unknown and known email cases, all online. Before the known-email request I insert an offline attempt with ann@example.com. The overlay must close, and the popup must not be the confirmation "We sent a new password to ann@example.com.", because a confirmation with no server would be a lie to the player. I use NotEqual rather than checking an exact offline text, since the popup may still hold "No account uses this e-mail." from the step before. The online retry right after must still give the confirmation, so the offline failure must leave the recovery screen usable.

Facebook sign-in gets its own offline test, Job09. It signs a guest up through SignUpWithFacebookClickEvent and logs out. It then calls LoginWithFacebookClickEvent through DoOffline, checks that the overlay is gone and the chapter screen is not shown, and retries online. The retry must reach the chapter screen as a non-guest. I also assert a single "POST auth/facebook/register", so the offline attempt cannot have re-registered the player. I avoid asserting the "PUT auth/facebook" count here, because whether an unreachable request is counted by the harness is not settled anywhere in these tests. Job03 avoids the same count for the same reason.

Job02 checks the chapter screen, the single guest request and the energy text, but never that the player is actually marked as a guest. Job05 asserts IsGuestUser is false after a sign-in, so the flag is clearly meant to distinguish the two states. Asserting it is true right after AsGuest pins down the starting state that the merge tests rely on.

Job07 shows the language change reloading the chapter text in Spanish. It does not show that the choice persists, yet LanguageList.defaultLang being "es" suggests that it should. I extend the test to log out and play as a guest again. The title screen must appear in between. Afterwards "POST auth/guest" must count 2, the chapter screen must show "Capítulo the-message" again, and defaultLang must still be "es". I do not assert a second localization fetch or a second cache clear, because whether a new session refetches is not something these lines determine.

Now the repetition. The sequence of settings button, MyAccountClickEvent with 2 frames and DontHaveWelsanoClickEvent with 2 frames appears twice in Job05 and once in Job06. Job08 and Job09 would add it twice more. Settings button plus LogoutClickEvent with 4 frames appears in Job05's loop and its second block, and would appear again in Job07 and Job09. I factor them into two private static helpers, OpenSignUp and LogOut, both taking the GameRun. They issue exactly the same commands with the same frame counts, so the existing tests drive the game identically. This is not cosmetic. A new test that gets the frame count wrong in one of these copies would fail for a reason unrelated to what it checks.

I considered an alternative: a helper that also performs the Facebook sign-up, or one that returns the guest's avatar id. The Facebook sign-up and the email sign-up differ in where they land, ChapterScreen versus MyAccountScreen, and what each test asserts afterwards differs too. Keeping the sign-up click inline keeps that difference visible in each test. Only the pure navigation goes into helpers. LogOut assumes the chapter screen is active, and every call site I use it from satisfies that: the Job05 loop, its second block, Job07 after the language change, and Job09 after the Facebook sign-up.

The file header describes how tests start. I add one sentence about the helpers so that a reader meeting OpenSignUp or LogOut knows where they lead from and to. The existing sentences stay true.

I checked that every handler and field named in the new commands already appears in the file in the same form. None of them is invented: TitleScreen.LoginClickEvent, LoginScreen.SignInWithWelsanoAccountClickEvent, LoginScreen.LoginWithFacebookClickEvent, PopupScreen.OkayClickEvent, SignupWelsanoAccount's inputs and click handlers, and RecoverPasswordScreen.inputFieldEmail. The popup texts I compare against are ones the file already expects. No new imports are needed, since Single already comes from System.Linq and only xUnit asserts are used.

Here is an example of the difference. Today, if the email sign-up merged the guest but the server stored no password for new@example.com, Job06 still passes. After the change, Job08's sign-in with secret would answer "Wrong e-mail or password." and leave the title flow open, so Assert.True(game.Active<ChapterScreen>()) fails. Likewise, if an offline Facebook sign-in fell through to the chapter screen, nothing today would notice. After the change, Job09 fails on Assert.False(game.Active<ChapterScreen>()).

No existing assertion is removed or loosened. The moved navigation keeps its frame counts, and the rewritten comment in Job03 now describes a stricter check than before.

@@ -5,6 +5,8 @@
  * reached each server route. Tests that need a signed-in player start with AsGuest, and tests that
  * need an existing account create it on the harness before the title screen is reached. Avatar ids
  * taken early are compared later to show that a guest's avatar survives an account sign-up.
+ * Shared helpers open the sign-up screen and log out from the chapter screen, so each flow states
+ * only the steps it checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,8 @@
                 // start-up would fail here.
                 Assert.Equal(1, game.Requests("POST auth/guest"));
                 Assert.Equal("20/20", MenuScreen.instance.txtEnergy.text);
+                // The player starts out marked as a guest, which the sign-up tests later turn off.
+                Assert.True(GameManager.instance.getGameData().IsGuestUser);
             }
         }
 
@@ -56,18 +60,22 @@
                 // A password of valid length that does not match the stored one is refused only
                 // after the server answers.
                 Assert.Equal("Wrong e-mail or password.", game.PopupText);
+                // The refusal came from the server, so exactly one account request was sent.
+                Assert.Equal(1, game.Requests("PUT auth/account"));
 
                 game.Do("set LoginScreen.inputPassword secret");
                 // With the server out of reach the loading overlay goes away again.
                 game.DoOffline("do LoginScreen.SignInWithWelsanoAccountClickEvent", 2);
-                // Only the overlay is checked for the offline attempt; no popup or screen change
-                // is asserted.
+                // The offline attempt closes the overlay and must not move on to the chapters; its
+                // popup text is not asserted.
                 Assert.False(LoadingPanel.instance.gameObject.activeSelf);
+                Assert.False(game.Active<ChapterScreen>());
                 // Retrying the same click online succeeds, which shows the offline failure left
                 // the sign-in screen usable.
                 game.Do("do LoginScreen.SignInWithWelsanoAccountClickEvent", 3);
                 Assert.True(game.Active<ChapterScreen>());
                 Assert.Equal("You are logged in.", game.PopupText);
+                Assert.False(GameManager.instance.getGameData().IsGuestUser);
                 // A successful sign-in must clear the typed password from its field.
                 Assert.Equal("", LoginScreen.instance.inputPassword.text);
             }
@@ -93,6 +101,12 @@
                 Assert.Equal("No account uses this e-mail.", game.PopupText);
 
                 game.Do("set RecoverPasswordScreen.inputFieldEmail ann@example.com");
+                game.DoOffline("do RecoverPasswordScreen.RecoverPasswordClickEvent", 2);
+                // With the server out of reach the overlay goes away and no confirmation is shown.
+                Assert.False(LoadingPanel.instance.gameObject.activeSelf);
+                Assert.NotEqual("We sent a new password to ann@example.com.", game.PopupText);
+
+                // Retrying online succeeds, so the offline failure left the recovery screen usable.
                 game.Do("do RecoverPasswordScreen.RecoverPasswordClickEvent", 2);
                 // The confirmation names the e-mail that was entered.
                 Assert.Equal("We sent a new password to ann@example.com.", game.PopupText);
@@ -114,9 +128,7 @@
                 // The guest's avatar id is kept so the test can check that the sign-up keeps that
                 // avatar.
                 int guest = GameManager.instance.getGameData().GetAvatarId();
-                game.Do("do ChapterScreen.SettingsButtonClickEvent");
-                game.Do("do SettingsScreen.MyAccountClickEvent", 2);
-                game.Do("do MyAccountScreen.DontHaveWelsanoClickEvent", 2);
+                OpenSignUp(game);
                 game.Do("do SignupWelsanoAccount.SignUpWithFacebookClickEvent", 3);
                 // Single throws unless exactly one register request was recorded, so a duplicate
                 // registration fails here.
@@ -131,8 +143,7 @@
                 // Signed in again after each log-out.
                 for (int n = 1; n <= 2; n++)
                 {
-                    game.Do("do ChapterScreen.SettingsButtonClickEvent");
-                    game.Do("do SettingsScreen.LogoutClickEvent", 4);
+                    LogOut(game);
                     Assert.True(game.Active<TitleScreen>());
                     game.Do("do TitleScreen.LoginClickEvent");
                     game.Do("do LoginScreen.LoginWithFacebookClickEvent", 3);
@@ -144,12 +155,9 @@
                 }
 
                 // A second sign-up in the session is answered too.
-                game.Do("do ChapterScreen.SettingsButtonClickEvent");
-                game.Do("do SettingsScreen.LogoutClickEvent", 4);
+                LogOut(game);
                 game.Do("do TitleScreen.PlayNowClickEvent", 3);
-                game.Do("do ChapterScreen.SettingsButtonClickEvent");
-                game.Do("do SettingsScreen.MyAccountClickEvent", 2);
-                game.Do("do MyAccountScreen.DontHaveWelsanoClickEvent", 2);
+                OpenSignUp(game);
                 game.Do("do SignupWelsanoAccount.SignUpWithFacebookClickEvent", 3);
                 // Two registrations in total, the first sign-up and this one, prove the sign-up
                 // still answers after the sign-ins in between.
@@ -167,9 +175,7 @@
                 game.CreateAccount("taken@example.com", "secret");
                 game.AsGuest();
                 int avatar = GameManager.instance.getGameData().GetAvatarId();
-                game.Do("do ChapterScreen.SettingsButtonClickEvent");
-                game.Do("do SettingsScreen.MyAccountClickEvent", 2);
-                game.Do("do MyAccountScreen.DontHaveWelsanoClickEvent", 2);
+                OpenSignUp(game);
                 game.Do("set SignupWelsanoAccount.inputEmailAddress taken@example.com");
                 game.Do("set SignupWelsanoAccount.inputPassword abc");
                 game.Do("do SignupWelsanoAccount.SignUpWithWelsanoAccountClickEvent");
@@ -213,7 +219,94 @@
                 // have been rebuilt.
                 Assert.Equal("Capítulo the-message", ChapterScreen.instance.txtChapterDesc1TopPanel.text);
                 Assert.Equal("es", LanguageList.defaultLang);
-            }
+
+                // The chosen language outlives a log-out: a new guest session starts in Spanish.
+                LogOut(game);
+                Assert.True(game.Active<TitleScreen>());
+                game.Do("do TitleScreen.PlayNowClickEvent", 3);
+                Assert.Equal(2, game.Requests("POST auth/guest"));
+                Assert.True(game.Active<ChapterScreen>());
+                Assert.Equal("Capítulo the-message", ChapterScreen.instance.txtChapterDesc1TopPanel.text);
+                Assert.Equal("es", LanguageList.defaultLang);
+            }
+        }
+
+        [Fact]
+        public void Job08_SignUpWithEmail_ThenSignInWithTheNewAccount()
+        {
+            using (var game = new GameRun())
+            {
+                game.AsGuest();
+                int avatar = GameManager.instance.getGameData().GetAvatarId();
+                OpenSignUp(game);
+                game.Do("set SignupWelsanoAccount.inputEmailAddress new@example.com");
+                game.Do("set SignupWelsanoAccount.inputPassword secret");
+                game.Do("do SignupWelsanoAccount.SignUpWithWelsanoAccountClickEvent", 2);
+                Assert.True(game.Active<MyAccountScreen>());
+                Assert.False(GameManager.instance.getGameData().IsGuestUser);
+
+                // Log-out is invoked on the settings screen that opened the account screen.
+                game.Do("do SettingsScreen.LogoutClickEvent", 4);
+                Assert.True(game.Active<TitleScreen>());
+                game.Do("do TitleScreen.LoginClickEvent");
+                game.Do("set LoginScreen.inputEmailAddress new@example.com");
+                game.Do("set LoginScreen.inputPassword wrong-one");
+                game.Do("do LoginScreen.SignInWithWelsanoAccountClickEvent", 2);
+                // The new account is known to the server, which refuses a password it did not store.
+                Assert.Equal("Wrong e-mail or password.", game.PopupText);
+
+                game.Do("do PopupScreen.OkayClickEvent");
+                game.Do("set LoginScreen.inputPassword secret");
+                game.Do("do LoginScreen.SignInWithWelsanoAccountClickEvent", 3);
+                Assert.True(game.Active<ChapterScreen>());
+                Assert.Equal("You are logged in.", game.PopupText);
+                // One request per sign-in attempt, the refused one and the accepted one.
+                Assert.Equal(2, game.Requests("PUT auth/account"));
+                Assert.False(GameManager.instance.getGameData().IsGuestUser);
+                // The avatar merged from guest play is still the account's after a fresh sign-in.
+                Assert.Equal(avatar, GameManager.instance.getGameData().GetAvatarId());
+            }
+        }
+
+        [Fact]
+        public void Job09_Facebook_SignInOffline_LeavesTheSignInScreenUsable()
+        {
+            using (var game = new GameRun())
+            {
+                game.AsGuest();
+                OpenSignUp(game);
+                game.Do("do SignupWelsanoAccount.SignUpWithFacebookClickEvent", 3);
+                Assert.True(game.Active<ChapterScreen>());
+                LogOut(game);
+                Assert.True(game.Active<TitleScreen>());
+
+                game.Do("do TitleScreen.LoginClickEvent");
+                game.DoOffline("do LoginScreen.LoginWithFacebookClickEvent", 3);
+                // With the server out of reach the overlay goes away and the chapters stay closed.
+                Assert.False(LoadingPanel.instance.gameObject.activeSelf);
+                Assert.False(game.Active<ChapterScreen>());
+
+                game.Do("do LoginScreen.LoginWithFacebookClickEvent", 3);
+                Assert.True(game.Active<ChapterScreen>());
+                Assert.False(GameManager.instance.getGameData().IsGuestUser);
+                // The failed attempt did not register the player a second time.
+                Assert.Equal(1, game.Requests("POST auth/facebook/register"));
+            }
+        }
+
+        // Opens the sign-up screen from the chapter screen through settings and the account screen.
+        private static void OpenSignUp(GameRun game)
+        {
+            game.Do("do ChapterScreen.SettingsButtonClickEvent");
+            game.Do("do SettingsScreen.MyAccountClickEvent", 2);
+            game.Do("do MyAccountScreen.DontHaveWelsanoClickEvent", 2);
+        }
+
+        // Logs out from the chapter screen through settings.
+        private static void LogOut(GameRun game)
+        {
+            game.Do("do ChapterScreen.SettingsButtonClickEvent");
+            game.Do("do SettingsScreen.LogoutClickEvent", 4);
         }
     }
 }
